Only one thumbnail in the picture bookmark strip can be selected at a time, so keeping the pictures of a recording on the PC means one save dialog per picture. Users should be able to pick several thumbnails with Ctrl and Shift, as in Explorer, and right-click the selection without losing it. Selected thumbnails should be recognisable by a highlighted time label. Saving several pictures should ask once for a folder, never overwrite existing files, and report how many failed. A plain click and saving a single picture keep working as today. Play and title picture still act on one thumbnail.

ThumbnailMouseDown is where the limit comes from. It walks picArray, sets every BackColor to SystemColors.Control, then paints only the sender yellow and stores it in m_picClickThumbnail. It never looks at the mouse button or the modifier keys, so whatever the user holds down, the outcome is exactly one yellow thumbnail.

The save command mirrors that. ContextThumbnailPicSave_Click returns at once when m_picClickThumbnail or its Image is null, and otherwise opens one SaveFileDialog and writes that one image as JPEG. For a recording with a dozen pictures that is a dozen right-clicks, a dozen dialogs and a dozen typed names, which is the real cost I want to remove.

The yellow colour is already the selection state, not just decoration: the comment above the handler says SendMail counts it. I therefore keep the colour as the single source of truth instead of adding a parallel list of selected indices that could drift away from it. The RGB value moves into one static field, so that setting and testing use the same colour. Counting suggests that SendMail already distinguishes one from several, but what it does with several yellow thumbnails still has to be checked.

The gestures follow Explorer. A plain click selects one thumbnail and drops the others. Ctrl toggles the clicked one, Shift selects from the anchor to the clicked one, and both together add that range to what is there. I remember the anchor as a control reference and not as an index, because an index could point into a rebuilt strip. If the anchor is no longer in picArray, IndexOf gives -1 and the clicked thumbnail becomes the new anchor. DeleteThumbnail clears it together with m_picClickThumbnail.

The right button needs its own branch. The context menu is how saving is reached, and a right click that collapsed the selection would make the whole feature useless. So a right click on a selected thumbnail leaves the selection alone, and a right click on an unselected one selects just that one, which is what happens today.

m_picClickThumbnail stays, since play and title picture need exactly one target and probably other code reads it too. It normally points at the thumbnail just clicked. The awkward case is a Ctrl click that switches a thumbnail off: the target must not be something that is no longer selected. There I fall back to the first thumbnail that is still selected, or to null when none is left. Null is already a legal value, because DeleteThumbnail sets it and the save command tests for it.

Double-click hides a trap. Each press of a double-click raises MouseDown, so with Ctrl held the first press switches the thumbnail on and the second switches it off again, and playback would then start from some other thumbnail or not at all. ThumbnailDoubleClick therefore selects the sender alone and makes it the target before it calls ContextThumbnailPlay_Click. For an ordinary double-click this changes nothing, because the sender is already the sole selection.

With several selected, the user must be able to see which ones. A picture box's BackColor lies behind its image, so a picture that fills the box probably hides most of the yellow. I highlight the time label under each selected picture as well, using SystemColors.Highlight and HighlightText. That is deliberately not the yellow, so nothing that looks for the yellow can count a label by mistake. Color.Empty on deselection hands the label back to its parent's colours.

For saving, I gather the images and their names before any dialog opens. A modal dialog keeps pumping messages, and playback can probably move on and rebuild the strip meanwhile. The present code reads m_picClickThumbnail after the dialog closes, so a cleared strip would end in a null dereference, and reading picArray by index at that point could write another file's picture. Holding the Image references up front avoids both. Disposing a PictureBox does not dispose an image that was assigned to it, although PictureBoxEx should be checked for doing otherwise.

One image still goes through the existing SaveFileDialog with the same filter and extension, so the familiar path is untouched. Two or more go to a FolderBrowserDialog that states how many pictures there are. Selected thumbnails without an image are skipped, and if nothing remains the command returns quietly, as it does today for a thumbnail without a picture. The target is always included even if it is not yellow, in case other code sets it without painting it.

File names come from the bookmark's own picture file, without its extension, and fall back to picture plus the one-based position when there is none. Since no overwrite prompt appears for a folder, the target path must be free: I append a counter from 2 upward until File.Exists says no. Two selected bookmarks both backed by a.bmp, saved to an empty folder, become a.jpg and a (2).jpg. Running the command again gives a (3).jpg and a (4).jpg, not silent replacements.

One unwritable file should not cost the user the rest, so each save in the folder branch has its own try block with the usual Debug.WriteLine, and a single message at the end gives the number of failures. I considered letting the first exception escape, as the single save does, but that would leave the user guessing which pictures had been written.

Take a strip of five thumbnails, all with pictures. The user clicks index 1 and then Shift-clicks index 3. Under the present lines the second click clears index 1 and only 3 is yellow, so saving writes one file. Under the new lines the anchor is 1, the range 1 to 3 is yellow with highlighted labels, and a right click on 2 keeps all three and makes 2 the target. Saving then asks for one folder and writes three files, while play would start from bookmark 2.

A test should pin down that a plain click leaves exactly one yellow thumbnail whatever was selected before, that a backwards Shift range such as 3 to 1 gives the same three, and that switching off the last selected thumbnail leaves a null target and a save that opens no dialog. It should also cover Ctrl with a double-click, a selection with only one picture in it, which must use the file dialog, and a folder that already contains the wanted name. The handlers' signatures stay as they are, so the event methods that forward to them need no change.

@@ -1,6 +1,7 @@
 namespace IcdAp
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Diagnostics;
 	using System.Drawing;
 	using System.Drawing.Imaging;
@@ -154,6 +155,12 @@
 		#endregion
 
 		#region Thumbnail
+
+		// 選択中のサムネールの背景色
+		private static readonly Color m_clrThumbnailSelect = Color.FromArgb(246, 235, 43);
+
+		// Shift+クリックの範囲の起点 (null：なし)
+		private PictureBoxEx m_picAnchorThumbnail;
 
 		//--------------------------
 		// ブックマーク index の画像と時間をサムネール窓に
@@ -212,6 +219,7 @@
 		private void DeleteThumbnail(bool b)
 		{
 			m_picClickThumbnail = null;
+			m_picAnchorThumbnail = null;
 			if (picArray == null)
 			{
 				return;
@@ -233,29 +241,132 @@
 		}
 
 		//--------------------------
-		// サムネールの選択 (黄色が選択中：SendMail が数える)
+		// サムネールの選択状態 (黄色が選択中：SendMail が数える)
+		//--------------------------
+		private bool IsThumbnailSelected(int nIndex)
+		{
+			return picArray[nIndex] != null && picArray[nIndex].BackColor == m_clrThumbnailSelect;
+		}
+
+		private void SetThumbnailSelected(int nIndex, bool bSelect)
+		{
+			if (picArray[nIndex] == null)
+			{
+				return;
+			}
+			picArray[nIndex].BackColor = bSelect ? m_clrThumbnailSelect : SystemColors.Control;
+
+			// 画像で背景が隠れても分かるように時間のラベルも反転 (Color.Empty：親の色に戻す)
+			if (lblArray[nIndex] != null)
+			{
+				lblArray[nIndex].BackColor = bSelect ? SystemColors.Highlight : Color.Empty;
+				lblArray[nIndex].ForeColor = bSelect ? SystemColors.HighlightText : Color.Empty;
+			}
+		}
+
+		private void ClearThumbnailSelection()
+		{
+			for (int i = 0; i < picArray.Length; i++)
+			{
+				SetThumbnailSelected(i, false);
+			}
+		}
+
+		//--------------------------
+		// 選択中の最初のサムネール (-1：なし)
+		//--------------------------
+		private int FindSelectedThumbnail()
+		{
+			for (int i = 0; i < picArray.Length; i++)
+			{
+				if (IsThumbnailSelected(i))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		//--------------------------
+		// 1つだけ選択する
+		//--------------------------
+		private void SelectSingleThumbnail(int nIndex)
+		{
+			ClearThumbnailSelection();
+			SetThumbnailSelected(nIndex, true);
+			m_picAnchorThumbnail = picArray[nIndex];
+		}
+
+		//--------------------------
+		// 起点から nIndex までを選択する (bAdd：今の選択に追加)
+		//--------------------------
+		private void SelectThumbnailRange(int nIndex, bool bAdd)
+		{
+			int nAnchor = Array.IndexOf(picArray, m_picAnchorThumbnail);
+
+			if (m_picAnchorThumbnail == null || nAnchor < 0)
+			{
+				nAnchor = nIndex;
+				m_picAnchorThumbnail = picArray[nIndex];
+			}
+			if (!bAdd)
+			{
+				ClearThumbnailSelection();
+			}
+			for (int i = Math.Min(nAnchor, nIndex); i <= Math.Max(nAnchor, nIndex); i++)
+			{
+				SetThumbnailSelected(i, true);
+			}
+		}
+
+		//--------------------------
+		// クリックで選択 (Ctrl：1つずつ切り替え、Shift：範囲)
 		//--------------------------
 		private void ThumbnailMouseDown(object sender, MouseEventArgs e)
 		{
-			for (int i = 0; i < picArray.Length; i++)
-			{
-				if (picArray[i] != null)
-				{
-					picArray[i].BackColor = SystemColors.Control;
-				}
-			}
+			PictureBoxEx picClick = (PictureBoxEx)sender;
+			int nClick = Array.IndexOf(picArray, picClick);
+			bool bCtrl = (Control.ModifierKeys & Keys.Control) == Keys.Control;
+			bool bShift = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+
+			if (e.Button == MouseButtons.Right)
+			{
+				// 選択中のものの上なら選択を残してメニューを出す
+				if (!IsThumbnailSelected(nClick))
+				{
+					SelectSingleThumbnail(nClick);
+				}
+			}
+			else if (bShift)
+			{
+				SelectThumbnailRange(nClick, bCtrl);
+			}
+			else if (bCtrl)
+			{
+				SetThumbnailSelected(nClick, !IsThumbnailSelected(nClick));
+				m_picAnchorThumbnail = picClick;
+			}
+			else
+			{
+				SelectSingleThumbnail(nClick);
+			}
+
+			// 選択を外したときは残りの選択中のものを操作の対象に
+			int nTarget = IsThumbnailSelected(nClick) ? nClick : FindSelectedThumbnail();
+			m_picClickThumbnail = (nTarget >= 0) ? picArray[nTarget] : null;
+			picClick.Focus();
+		}
+
+		private void ThumbnailDoubleClick(object sender, EventArgs e)
+		{
+			// Ctrl を押したままだと2回目の MouseDown で選択が外れているので選び直す
+			SelectSingleThumbnail(Array.IndexOf(picArray, (PictureBoxEx)sender));
 			m_picClickThumbnail = (PictureBoxEx)sender;
-			m_picClickThumbnail.BackColor = Color.FromArgb(246, 235, 43);
-			m_picClickThumbnail.Focus();
-		}
-
-		private void ThumbnailDoubleClick(object sender, EventArgs e)
-		{
 			ContextThumbnailPlay_Click(sender, e);
 		}
 
 		//--------------------------
-		// 選んだサムネールのブックマーク (false：選んでいない)
+		// m_picClickThumbnail のブックマーク (複数選択でも1つ。false：選んでいない)
 		//--------------------------
 		private bool GetClickThumbnailBookmark(ref bool bExist, ref int nOffset, ref string strFilePath)
 		{
@@ -284,11 +395,18 @@
 		}
 
 		//--------------------------
-		// 画像をPCに保存
+		// 選択中の画像をPCに保存 (1枚：ファイル名を指定、複数：フォルダを指定)
 		//--------------------------
 		private int ContextThumbnailPicSave_Click(object sender, EventArgs e)
 		{
-			if (m_picClickThumbnail == null || m_picClickThumbnail.Image == null)
+			// ダイアログの間にサムネールが作り直されてもよいように先に集める
+			List<KeyValuePair<string, Image>> lstSave = GetSaveThumbnails();
+
+			if (lstSave.Count > 1)
+			{
+				return SaveThumbnailsToFolder(lstSave);
+			}
+			if (lstSave.Count == 0)
 			{
 				return 0;
 			}
@@ -298,14 +416,108 @@
 			dlg.DefaultExt = "jpg";
 			if (dlg.ShowDialog(this) == DialogResult.OK)
 			{
-				m_picClickThumbnail.Image.Save(dlg.FileName, ImageFormat.Jpeg);
+				lstSave[0].Value.Save(dlg.FileName, ImageFormat.Jpeg);
 			}
 			dlg.Dispose();
 			return 0;
 		}
 
 		//--------------------------
-		// 選んだブックマークの画像をタイトル画像に (BookmarkEdit.SetTitlePic と同じ設定)
+		// 保存する画像と拡張子なしの名前 (画像のないサムネールは除く)
+		//--------------------------
+		private List<KeyValuePair<string, Image>> GetSaveThumbnails()
+		{
+			List<KeyValuePair<string, Image>> lstSave = new List<KeyValuePair<string, Image>>();
+
+			if (picArray == null || m_picClickThumbnail == null)
+			{
+				return lstSave;
+			}
+
+			for (int i = 0; i < picArray.Length; i++)
+			{
+				if (picArray[i] == null || picArray[i].Image == null)
+				{
+					continue;
+				}
+				if (!IsThumbnailSelected(i) && picArray[i] != m_picClickThumbnail)
+				{
+					continue;
+				}
+
+				bool bExist = false;
+				int nOffset = 0;
+				string strFilePath = string.Empty;
+
+				if (m_bmePlayFile != null)
+				{
+					m_bmePlayFile.GetBMInfo(i, ref bExist, ref nOffset, ref strFilePath);
+				}
+				string strName = Path.GetFileNameWithoutExtension(strFilePath);
+				if (string.IsNullOrEmpty(strName))
+				{
+					strName = "picture" + (i + 1).ToString();
+				}
+				lstSave.Add(new KeyValuePair<string, Image>(strName, picArray[i].Image));
+			}
+			return lstSave;
+		}
+
+		//--------------------------
+		// 複数の画像をフォルダに保存 (失敗したものは飛ばして最後に件数を出す)
+		//--------------------------
+		private int SaveThumbnailsToFolder(List<KeyValuePair<string, Image>> lstSave)
+		{
+			string strFolder = string.Empty;
+			int nError = 0;
+
+			FolderBrowserDialog dlg = new FolderBrowserDialog();
+			dlg.Description = string.Format("{0} 枚の画像を保存するフォルダを選んでください。", lstSave.Count);
+			if (dlg.ShowDialog(this) == DialogResult.OK)
+			{
+				strFolder = dlg.SelectedPath;
+			}
+			dlg.Dispose();
+			if (strFolder.Length == 0)
+			{
+				return 0;
+			}
+
+			foreach (KeyValuePair<string, Image> save in lstSave)
+			{
+				try
+				{
+					save.Value.Save(MakeThumbnailSavePath(strFolder, save.Key), ImageFormat.Jpeg);
+				}
+				catch (Exception ex)
+				{
+					Debug.WriteLine(ex.ToString());
+					nError++;
+				}
+			}
+			if (nError > 0)
+			{
+				MessageBox.Show(this, string.Format("{0} 枚の画像を保存できませんでした。", nError), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+			return 0;
+		}
+
+		//--------------------------
+		// 保存先のパス (同じ名前があれば "名前 (2).jpg" から順に)
+		//--------------------------
+		private string MakeThumbnailSavePath(string strFolder, string strName)
+		{
+			string strPath = Path.Combine(strFolder, strName + ".jpg");
+
+			for (int n = 2; File.Exists(strPath); n++)
+			{
+				strPath = Path.Combine(strFolder, string.Format("{0} ({1}).jpg", strName, n));
+			}
+			return strPath;
+		}
+
+		//--------------------------
+		// m_picClickThumbnail のブックマークの画像をタイトル画像に (BookmarkEdit.SetTitlePic と同じ設定)
 		//--------------------------
 		private int ContextThumbnailTitlePic_Click(object sender, EventArgs e)
 		{
